The decision panel stops guarding its buttons once the player has done something. The confirm and second-confirm buttons still fire their callbacks after the panel has begun closing, and before it is ready for touch. A quick extra tap can therefore confirm twice, for example start a second ad after the panel was told to close.

The panel also stays marked as closing forever once it has closed. If the same panel is shown again, neither the exit button nor a background touch can close it.

Both confirm buttons should obey the same touch rules as the exit button, and a panel shown again should be closable again.

The panel keeps a single `closing` flag. `NextButton` sets it the first time it closes the panel and refuses every later call. `Dismiss` checks the same flag, together with `buttonsReadyForPlayerTouch`, before it closes and raises `OnDismiss`. That flag is the only thing that stops the exit path from firing twice. The exit path is the exit button and a background touch. The base listener on `bgPanel` then runs into the already-closing guard and does nothing. That part works.

The two confirm paths never look at either condition. `Confirm` and `ConfirmSecond` only check for a null delegate and invoke it. If a confirm handler calls `ClosePanel`, which is what the ad flow does right after `BtnWatchAd`, the panel is marked closing. A second tap on the same button during the close still reaches `onConfirmSecond` and runs the handler again. The same happens for taps that arrive before `buttonsReadyForPlayerTouch` becomes true: the exit button ignores them, but the confirm buttons act on them. The class summary describes three buttons without separate touch rules, and today they behave inconsistently.

The second weakness is that `closing` is never cleared. It starts false, becomes true on the first close, and stays true for the rest of the object's life. If the panel is later shown again instead of being created fresh, the flag is still set. A dismissal that shows a follow-up message through the same panel would probably do this. In that case `Dismiss` returns at its first check, `NextButton` returns at its first check, and `ClosePanel` also fails because it only forces `buttonsReadyForPlayerTouch`. The panel cannot be closed by the player or by code. Whether the base close deactivates or destroys the object still has to be checked. If it destroys it, the reset is harmless. If it deactivates it, the reset is required.

For the confirm buttons I use the exact condition `Dismiss` already uses, `closing || !buttonsReadyForPlayerTouch`, and return early. The confirm buttons still do not close the panel themselves; the summary says so and callers rely on it. I considered routing confirm taps through `NextButton`, which would make closing automatic. That would change what every caller gets, because the ad flow and the delete-save flow decide for themselves when to close. So the guard only blocks taps while the panel is closing or not yet ready. If a handler leaves the panel open, repeated taps still reach it as before.

For the reset I set `closing = false` at the top of `OnEnable`, before `base.OnEnable()`. Enabling is the point where a new showing begins, and the base class probably re-arms `buttonsReadyForPlayerTouch` there too. Resetting in `Init` is less safe. `Init` can run on a panel that is still in the middle of closing, and clearing the flag there would allow a second close of the old showing.

Two examples. First, a panel shows an offer and the player taps the second confirm button. `BtnWatchAd` runs and the caller calls `ClosePanel`, so `closing` is true. The player taps again before the panel is gone. Today `onConfirmSecond` fires a second time. After the change, `ConfirmSecond` sees `closing == true` and returns. Second, the same panel instance is dismissed and later enabled and initialised with a new message. Today `closing` is still true, so a tap on the exit button reaches `Dismiss` and returns at once, and nothing closes. After the change, `OnEnable` has cleared the flag, so the tap closes the panel and raises `OnDismiss` once.

The guard does not cover code that subscribes to a button's `onButtonDown` directly instead of using `onConfirm`. Exiting the game through `btnConfirm` does this, and it keeps its current behaviour. I update the class summary and the `NextButton` comment so that they describe the new rules: touches are ignored while the panel is not ready or is closing, and a close lasts only until the panel is shown again. I also document the two confirm methods.

A test should cover three cases. A confirm tap while `closing` is true raises nothing. A confirm tap while `buttonsReadyForPlayerTouch` is false raises nothing. A confirm tap on a ready, open panel raises its delegate exactly once, and repeats as before when the handler leaves the panel open. A further case should disable the panel after a close, enable it again, and check that `NextButton` closes it and `Dismiss` raises `OnDismiss` once.

@@ -7,6 +7,8 @@
 /// Message, decision and offer dialog: a text, an optional icon and up to three buttons. The first
 /// button (btnExit) dismisses the panel and raises OnDismiss, btnConfirm raises onConfirm and
 /// btnConfirmSecond raises onConfirmSecond; neither confirm button closes the panel itself.
+/// All three ignore the player's touches until the panel is ready for them and once it has begun
+/// closing. Showing the panel again makes it closable again.
 /// </summary>
 public class UIDecisionPanel : UIBasePanel
 {
@@ -112,7 +114,8 @@
     }
 
     /// <summary>
-    /// Closes once; a later call (or the base listener after Dismiss) does nothing.
+    /// Closes once per showing; a later call (or the base listener after Dismiss) does nothing
+    /// until the panel is enabled again.
     /// </summary>
     public override void NextButton()
     {
@@ -133,16 +136,31 @@
         NextButton();
     }
 
+    /// <summary>
+    /// Raises onConfirm for the player's tap. Ignored before the panel is ready for touch and once
+    /// it has begun closing, so a tap while it closes cannot confirm a second time.
+    /// </summary>
     void Confirm()
     {
+        if (closing || !buttonsReadyForPlayerTouch)
+        {
+            return;
+        }
         if (onConfirm != null)
         {
             onConfirm();
         }
     }
 
+    /// <summary>
+    /// Raises onConfirmSecond for the player's tap, under the same rules as Confirm.
+    /// </summary>
     void ConfirmSecond()
     {
+        if (closing || !buttonsReadyForPlayerTouch)
+        {
+            return;
+        }
         if (onConfirmSecond != null)
         {
             onConfirmSecond();
@@ -151,6 +169,8 @@
 
     public override void OnEnable()
     {
+        // A panel shown again starts fresh: the close of its last showing must not block this one.
+        closing = false;
         base.OnEnable();
         if (btnExit)
         {
